A volley fired at a ship always flies as a parallel block. Every shot point uses the same velocity, so only a shot from the middle of the shot points would head for the target's centre, and shots from the outer points pass to the side by as much as their point is offset. Whoever sets up a volley should be able to choose how strongly it closes in on the target, from 0 (parallel, as now) to 1 (all shots meet at the target's centre), with out-of-range values limited to those ends. Existing set-ups that say nothing about it must fire exactly as they do today.

The volley has a single `shot_vel`, a plain `Vector3`. It is worked out once from the centre of the shot points to the target and handed to `CreateBullet` for every point. The comment beside the calculation says what follows from that: the shots fly parallel instead of converging on the target. The speed is chosen so that the centre-to-target distance takes 0.2 seconds, which is right for a shot leaving the centre and slightly wrong in direction for every other one.

Put numbers on it. Take three points at x = -2, 0 and 2, all at z = 0, and a target centre at x = 0, z = 10. The centre of the points is the origin, the distance is 10, and the shared velocity is (0, 0, 50). After 0.2 seconds the shots are at x = -2, 0 and 2 with z = 10, so the outer two are still 2 units off the target's centre. On a large hull that probably still hits something. On a narrow one the outer shots probably pass by, and nothing in the set-up call lets anyone choose otherwise.

The miss distance has a simple form: a parallel shot misses the target's centre by exactly its point's offset from the centre of the points. To close the volley, I only need to cancel that offset over the flight time. For each point that means adding `centerPos` minus the point's position, scaled by the chosen strength and divided by `function_time`, to the shared velocity. At strength 1 the sum becomes the straight line from that point to the target, covered in the same 0.2 seconds.

With the same three points and strength 1, the velocities become (10, 0, 50), (0, 0, 50) and (-10, 0, 50), and all three shots are at (0, 0, 10) after 0.2 seconds. With strength 0.5 the outer ones get (5, 0, 50) and (-5, 0, 50) and arrive at x = -1 and x = 1, half as wide as before. The outer shots are a little faster than the middle one, about 51 against 50 at full strength. I accept that, because it is what makes them arrive together.

I considered a plain on/off switch that aims each point directly at the target. It would be just as short, but it offers only the two extremes, and a volley landing entirely on one spot can look worse than one that merely narrows. A strength between 0 and 1 costs no extra branch, since the same expression covers both ends. It also leaves today's behaviour alone: at 0 the correction is a zero vector, so each point keeps the shared velocity without going through a second formula that might round differently.

The setting belongs in `Init`, with the rest of what the shooter decides, as a last parameter `converge_rate` defaulting to 0. `GuildShipControl` calls `Init` with seven arguments ending in the damage value, so that call keeps compiling and keeps its parallel volley. I clamp the value with `Mathf.Clamp01` when it is stored. Above 1 the paths would cross before reaching the target, and below 0 the volley would spread, and neither is what the setting promises. `Init` already has to run before `Start` because of `target`, so reading the strength in `Start` adds no new ordering rule.

`shot_vel` then has to become an array with one entry per slot of `shotPoint`, so that the index `j` used for the point in `Update` also picks its velocity. Slots in `shotPoint` can be null, and those have no position to read, so I give them the shared velocity and skip the correction. No shot is created for them anyway, but the array stays fully filled and its indices stay aligned.

Two cases need no special handling. With a single usable point, the centre is that point, the offset is zero and the strength makes no difference. A point that already sits at the centre behaves the same way inside a larger volley. I also keep the velocities fixed in `Start`, as the shared one is now, instead of aiming again in `Update`. Converging and parallel volleys then treat a moving ship or target alike.

One thing still has to be checked in play: whether any bullet or missile script steers its shot after launch. If one does, it probably overrides part of the convergence, because this setting only shapes the launch velocity. The header comment claims that every shot shares one velocity, which is true only at the default from now on, so it has to change along with the note beside the speed calculation.

A test should place the three points and the target as above and check the launch velocities at strengths 0, 0.5 and 1. It should check that leaving the argument out gives (0, 0, 50) for all three, that 5 behaves like 1 and -1 like 0, and that a null slot between two real points does not shift a velocity onto the wrong point.

@@ -1,8 +1,10 @@
 /*
  * Fires one volley of bullets or missiles straight at a target from the ship's own shot points,
- * then removes itself. Every shot shares one velocity. Init stores the shooter's settings and
- * enables UPDATE. Start picks the ship's shot point set for the side the target is on and derives
- * a velocity that covers the distance in 0.2 seconds. Update creates one shot per non-null point
+ * then removes itself. By default every shot shares one velocity and the volley flies parallel;
+ * the optional converge_rate of Init bends the shots towards the target's centre, up to all of
+ * them meeting there. Init stores the shooter's settings and enables UPDATE. Start picks the
+ * ship's shot point set for the side the target is on and derives one velocity per shot point,
+ * so that the distance is covered in 0.2 seconds. Update creates one shot per non-null point
  * once its delay has passed; with a zero interval, all of them fire in the first UPDATE frame.
  */
 using System;
@@ -28,7 +30,8 @@
 	private GameObject[]	shotPoint;		// 発射口
 	private float[]			shot_lag;		// 発射タイミング
 	private bool[]			is_shot;		// 発射判定
-	private Vector3			shot_vel;		// 初速度
+	private Vector3[]		shot_vel;		// 発射口ごとの初速度
+	private float			converge_rate;	// 収束率(0:平行 1:ターゲット中心に集中)
 	private int				ship_id;		// 発射者の船ID
 	private TargetBulletBase.TARGET_COLOR target_color;
 	private int damage;						// 威力
@@ -42,7 +45,10 @@
 	}
 
 	// 初期化
-	public void Init( int index, GameObject target, AttackObject.TYPE bullet_type, int ship_id, TargetBulletBase.TARGET_COLOR target_color, int bullet_num, int damage )
+	// converge_rate sets how far the volley closes in on the target's centre: 0 keeps the shots
+	// parallel, 1 makes all of them meet there, and values between narrow the volley in
+	// proportion. Values outside 0 to 1 are clamped.
+	public void Init( int index, GameObject target, AttackObject.TYPE bullet_type, int ship_id, TargetBulletBase.TARGET_COLOR target_color, int bullet_num, int damage, float converge_rate = 0.0f )
 	{
 		this.index = index;
 		this.target = target;
@@ -50,6 +56,7 @@
 		this.ship_id = ship_id;
 		this.target_color = target_color;
 		this.damage = damage;
+		this.converge_rate = Mathf.Clamp01( converge_rate );
 		// Start reads target, so Init has to run before Start. The number of shots is the number
 		// of non-null entries in the ship's chosen shot point set.
 		step = STEP.UPDATE;
@@ -101,11 +108,30 @@
 		
 		float function_time = 0.2f;		// 飛んでいく時間
 		// The speed makes a shot cover the centre-to-target distance in 0.2 seconds: a target 10
-		// units away gives 50 units per second. Every point fires this same vector, so the shots
-		// fly parallel instead of converging on the target.
+		// units away gives 50 units per second. This is the velocity of a shot fired from the
+		// centre; with a converge_rate of 0 every point fires it unchanged, so the shots fly
+		// parallel.
 		float bullet_vel_len = distance / function_time;
 		Vector3 bullet_vel = direction.normalized * bullet_vel_len;
-		shot_vel = bullet_vel;
+		
+		// 発射口ごとの初速度算出
+		shot_vel = new Vector3[shotPoint.Length];
+		for ( int i = 0; i < shotPoint.Length; ++i )
+		{
+			shot_vel[i] = bullet_vel;
+			if ( shotPoint[i] == null )
+			{
+				// No shot is fired from an empty slot; it only keeps the indices aligned.
+				continue;
+			}
+			
+			// A parallel shot misses the target's centre by its point's offset from the centre of
+			// the points. Cancelling that offset within the flight time makes the shots converge,
+			// and they still arrive together.
+			Vector3 to_center = centerPos - shotPoint[i].transform.position;
+			shot_vel[i] += to_center * converge_rate / function_time;
+		}
+		
 		shot_lag = new float[shotPoint.Length];
 		is_shot = new bool[shotPoint.Length];
 		
@@ -150,7 +176,7 @@
 							ignore[0] = m_pShipCtrlBase.battle_ship_info.hit_obj;
 							// The created shot is not kept, so the component does not wait for its
 							// shots before ending.
-							CreateBullet( index, shotPoint[j].transform.position, shot_vel, bullet_type, ignore, ship_id, false, target_color, damage );
+							CreateBullet( index, shotPoint[j].transform.position, shot_vel[j], bullet_type, ignore, ship_id, false, target_color, damage );
 						}
 						is_shot[j] = true;
 					}
